The recording test only compares the text of the saved script and never plays it back. A recording with the right lines that fails to replay would go unnoticed. The test should also show that a fresh recording repeats the same click and keystroke on a real window.

The recording test starts recording, sends a mouse move to 600,650, a left press and release, and an "a" key press and release, and then compares the script lines after the header, ignoring those that start with "sleep". That pins the format, but not the purpose of a recording, which is to be played. Nothing in the test receives the input either, so it cannot tell whether a replay has the same effect as the live actions.

I extend this test instead of writing another script by hand, because the thing to prove is that the recorder's own output, including the sleep lines that the comparison skips, is accepted by the player. The test needs a window under the pointer before recording begins. A form at 500,500 with a size of 300 by 300 covers 600,650, and a multiline TextBox docked to fill it receives both the click and the key. The input sequence and the expected script lines stay as they are.

After the live input, the text box should hold "a" and the press counter should be 1. At present neither effect is observed. I then clear the text and click buttonPlay. A working replay brings the counter to 2 and the text back to "a". If the player dropped the mouse press, the counter would stay at 1, and if it dropped the key, the text would stay empty. Clearing the text first also keeps the result independent of where the replayed click puts the caret.

I count MouseDown rather than Click, since a press is exactly what the script line mouseleftdown describes. Playback gets up to 5000 ms, which is ample for a recording whose explicit waits are 150 ms each. The test checks that Global.isPlaying is true after the click and false at the end, so a replay that never starts or never finishes also fails. The form is disposed last, so that it does not stay on screen. I assume that the main form does not cover 600,650, which still has to be checked.

@@ -15,6 +15,19 @@
             Ui.Run(() =>
             {
                 FormM fm = Ui.Start();
+                Form target = new Form();
+                target.StartPosition = FormStartPosition.Manual;
+                target.Location = new Point(500, 500);
+                target.Size = new Size(300, 300);
+                TextBox textBox = new TextBox();
+                textBox.Multiline = true;
+                textBox.Dock = DockStyle.Fill;
+                target.Controls.Add(textBox);
+                int presses = 0;
+                textBox.MouseDown += delegate { presses++; };
+                target.Show();
+                Ui.Pump(300);
+
                 Ui.Click(fm, "buttonRecord");
                 Assert.True(Global.isRecording);
                 foreach (string input in new[] { "mousemove 600 650", "mousedown 1", "mouseup 1", "keydown a", "keyup a" })
@@ -32,6 +45,18 @@
                 Assert.Equal("emscript rec", lines[0]);
                 Assert.Equal(new[] { "move 600,650", "mouseleftdown 600,650", "mouseleftup 600,650", "keydown 65", "keyup 65" },
                     lines.Skip(1).Where(l => !l.StartsWith("sleep")));
+                Assert.Equal(1, presses);
+                Assert.Equal("a", textBox.Text);
+
+                textBox.Clear();
+                Ui.Click(fm, "buttonPlay");
+                Assert.True(Global.isPlaying);
+                Ui.WaitFor(() => !Global.isPlaying, 5000);
+                Ui.Pump(100);
+                Assert.False(Global.isPlaying);
+                Assert.Equal(2, presses);
+                Assert.Equal("a", textBox.Text);
+                target.Dispose();
             });
         }
 
